The dialog-answering helper the UI tests use gives every message box the same answer. A step that raises two questions needing different replies cannot be driven: for example No to one question and then Yes to the next. Tests should be able to give the replies in the order the boxes appear, with the existing single answer still used for any boxes beyond that list. A listed reply that does not fit its box, or a listed reply for a box that never opens, should show up in the returned texts. That way the test fails instead of passing on a button it never meant to press. Existing calls must behave exactly as they do today.

Answering runs an action while a 50 ms timer looks at the open forms. When it finds a MessageBoxForm, it adds the box's msgbox_text to messages. It then clicks the first non-null button whose text, with the ampersands stripped, equals answer, and falls back to buttons[0] if none matches. answer is a single string, defaulting to "OK", so every message box raised during the action gets the same reply. That is enough for the current callers. Some pass nothing, and the project-file tests pass one answer through, probably for the save question that closing a changed flowsheet asks.

The gap is an action that asks more than one question and needs different replies. Say a step first asks whether to save changes and then asks whether to overwrite a file. With answer "No" today, both boxes are answered No. With "Yes", both are answered Yes. No call can say No then Yes. The fallback to buttons[0] also hides mistakes. If a test names a reply its box does not offer, the first button is pressed silently, and the test goes on as if the question had been answered the way it intended.

I want an ordered list of replies that sits beside the existing answer rather than replacing it. Changing answer itself is ruled out. ProjectFilesTests passes answer positionally as the second argument, and other callers use named arguments for fileName and onDialog. So the new parameter goes last, as an optional string array that defaults to null. With null, every line of the message-box branch behaves exactly as before. A params overload would have clashed with the optional parameters and made calls ambiguous, so I'm not doing that.

The box's position in the sequence cannot come from messages.Count. The same list also receives the "left open:" lines from the stuck-dialog branch, and the new mismatch lines would go there too. So I keep a separate counter, boxes, next to messages. The timer lambda captures it and increments it once per message box it answers. The i-th box gets answers[i] while i is inside the array. Boxes past the end take answer, so a test can list only the replies it cares about and let the usual "OK" handle the rest.

Mismatches are only reported for listed replies. If a listed reply matches no button on its box, the first button is still clicked, so the action does not hang. A line "no button <reply>: <box text>" is also added to messages. Callers that go through answer alone never get this line. That matters because callers such as WaterAnalysisTests assert Assert.Single or Assert.Empty on the returned list, and their counts must stay as they are.

The other failure is a listed reply whose box never appears, for instance because the action took a different path. After the timer is disposed and the action has returned, the helper adds "no message box for: <reply>" for each entry from boxes to the end of the array. A test expecting a question that never came then fails on the returned list. This reporting only runs when answers is non-null, so existing calls return the same list as before.

Two examples. Take an action that raises a Yes/No save question and then a Yes/No overwrite question, with answers {"No", "Yes"}. The present helper cannot express that. With the new lines, the first box gets No, the second gets Yes, and messages holds exactly the two box texts. With answers {"Yes", "Cancel"} and only the save question appearing, the new helper answers Yes. It then returns that box's text plus "no message box for: Cancel", so an Assert.Single on that call fails. A call passing only answer "No" returns the same list it returns today.

The doc comment needs the order rule, the fallback to answer past the end of the list, and both kinds of extra line. Tests should cover three things: two different replies to two successive boxes, an entry whose text matches no button producing the "no button" line, and an unused entry producing the "no message box for" line. An existing call without answers should also still return exactly the box texts.

@@ -36,10 +36,15 @@
         /// Runs action while a timer answers the modal dialogs it opens: a message box with the
         /// button whose text is answer (else its first button), a file dialog with fileName, and
         /// any other dialog through onDialog (once each); returns the message boxes' texts.
+        /// When answers is given, the message boxes take its entries in the order they open (those
+        /// past its end take answer); an entry no button of its box shows, and an entry left over
+        /// because fewer boxes opened, each add a line to the texts, so the step fails rather than
+        /// passing on a button the test did not mean.
         /// </summary>
-        public static List<string> Answering(Action action, string answer = "OK", string fileName = null, Action<Form> onDialog = null)
+        public static List<string> Answering(Action action, string answer = "OK", string fileName = null, Action<Form> onDialog = null, string[] answers = null)
         {
             List<string> messages = new List<string>();
+            int boxes = 0;
             Dictionary<Form, int> seen = new Dictionary<Form, int>();
             BindingFlags members = BindingFlags.Instance | BindingFlags.NonPublic;
             using (Timer timer = new Timer { Interval = 50 })
@@ -51,9 +56,16 @@
                         object owner = open.GetType().GetField("owner", members)?.GetValue(open);
                         if (open.GetType().Name == "MessageBoxForm")
                         {
-                            messages.Add((string)open.GetType().GetField("msgbox_text", members).GetValue(open));
+                            string text = (string)open.GetType().GetField("msgbox_text", members).GetValue(open);
+                            messages.Add(text);
                             Button[] buttons = ((Button[])open.GetType().GetField("buttons", members).GetValue(open)).Where(b => b != null).ToArray();
-                            (buttons.FirstOrDefault(b => b.Text.Replace("&", "") == answer) ?? buttons[0]).PerformClick();
+                            bool listed = answers != null && boxes < answers.Length;
+                            string wanted = listed ? answers[boxes] : answer;
+                            boxes++;
+                            Button chosen = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == wanted);
+                            if (chosen == null && listed)
+                                messages.Add("no button " + wanted + ": " + text);
+                            (chosen ?? buttons[0]).PerformClick();
                         }
                         else if (owner is FileDialog)
                         {
@@ -76,6 +88,9 @@
                 timer.Start();
                 action();
             }
+            if (answers != null)
+                for (int i = boxes; i < answers.Length; i++)
+                    messages.Add("no message box for: " + answers[i]);
             return messages;
         }
 
